The type suffix in a property uri understands only string, bool, int and double. A script that sets a long, float, decimal, date, time span or guid has no way to name that type: the suffix is refused as unknown, and the verifier cannot compare such a value with the actual one. Text for a time span or a guid is not converted at all, even when the target type is known.

Please accept Long/Int64, Float/Single, Decimal, DateTime, TimeSpan and Guid as suffixes, in any letter case, and convert text to them independently of the machine locale. The supported identifiers and the value formats should be documented. Existing suffixes and the errors for unknown ones must stay as they are.

The type identifier after the last part of a property uri is interpreted in two places, and both know the same short list. The string overload of ConvertValueType switches over string, bool, boolean, integer, int, int32 and double, and everything else ends in an InvalidCastException with "Unknown typeId: " and the identifier. IsCorrectType switches over the same names and ends in an InvalidOperationException with the same text. So a suffix such as Int64 or TimeSpan fails in either method, whatever the value is.

This is more than a missing spelling, because the identifier also decides equality during verification. The project verifier takes the type from the uri, converts the expected value with it and calls Equals on the result against what GetProperty returns. Equals on boxed numbers is strict about the type. If the actual value is the float 1.5, the closest identifier available today is Double, so the expected text "1.5" becomes a double and the comparison with a float gives false. Nobody can write a uri that makes this check succeed.

The same holds for whole numbers. The expected text "5" with the suffix Int becomes an int, and an int 5 does not equal a boxed long 5. With Int64 accepted, the text becomes a long and the comparison is true. The suffix Single does the same for the float. These two cases show why widening to the nearest supported type is no substitute for naming the real one.

Time spans and guids have a second problem underneath. The Type overload of ConvertValueType hands everything to Convert.ChangeType with the invariant culture. That works for the types the IConvertible interface covers, but TimeSpan and Guid are not among them. For the text "00:00:05" and the target typeof(TimeSpan), ChangeType throws an InvalidCastException, although the text is perfectly readable. Adding names to the identifier list alone would therefore leave those two broken.

I fix that in the Type overload itself, since it is the one that knows the target type. When the value is a string and the target is TimeSpan, it goes through TimeSpan.Parse with the invariant culture; for Guid it goes through Guid.Parse. After that, "00:00:05" gives a span of five seconds. Anything that is not a string, or has another target, still reaches the same ChangeType call, so no conversion that works now gets a different result. A caller that already holds a TimeSpan is also fine there, because ChangeType returns a value that has exactly the requested type.

For the identifiers I could simply add the new cases to both switches. That would be the smallest step, but it doubles a list that already has to be kept in agreement by hand, and a name added to one switch and forgotten in the other would convert a value and then refuse to check it. I prefer one private method, FindType, that maps an identifier to its Type and returns null for an unknown one. Both methods then ask the same question and only differ in what they do with the answer.

Returning null instead of throwing from FindType is deliberate. The two methods throw different exception types for an unknown identifier today, and something may catch one of them. With null as the answer, ConvertValueType keeps its InvalidCastException and IsCorrectType keeps its InvalidOperationException, both with the unchanged message. The lookup lowers the identifier with ToLowerInvariant just as the switches do, so letter case remains irrelevant, and a null identifier fails in ConvertValueType the way it does now.

With a Type in hand it is tempting to let the string overload call the Type overload for everything. That would change null handling. Convert.ToInt32 turns a null object into 0, Convert.ToBoolean into false and Convert.ToString into an empty string, whereas ChangeType throws for a null aimed at a value type and returns null for a string. Convert.ToString also accepts objects that are not IConvertible. So I keep the individual Convert calls and select them by type code, adding Int64, Single, Decimal and DateTime in the same manner.

Only TimeSpan and Guid fall to the default branch of that selection, and from there to the Type overload. The consequence is that a null with one of these two identifiers throws an InvalidCastException, while a null with DateTime becomes the smallest date, as the Convert method defines it. I accept that difference: a silently invented empty guid or zero span would be harder to notice than an exception, and neither identifier is accepted today, so nobody can depend on another outcome.

IsCorrectType becomes a plain comparison of the value's type with the found one. For the four known types this is the same test as before: the value's exact type must match, so a double 3.0 checked against Int is still reported as wrong. The rejection of a null value and the acceptance of a missing identifier sit before this part and stay put. New identifiers follow the same exact rule, meaning an int checked against Int64 is false.

The text formats need a word in the documentation, because two of them can surprise. TimeSpan.Parse reads a bare number as days, so "5" is five days and not five seconds. A script author should write hours, minutes and seconds. Dates parsed by Convert.ToDateTime are shifted to local time when the text carries an offset, so the result would depend on the time zone of the machine; the documentation recommends leaving the offset out. I do not alter that parsing, since the Type overload already treats dates this way and the two overloads should agree.

The summary of SetProperty says the identifier is optional but never says which ones exist, so I list them there, with the formats at the value parameter. I also fill in the return description of GetProperty, because a longer list invites the assumption that a suffix converts the result on reading. It does not: the stored value comes back as it is, and for entries under PropertiesRoot a different type only leads to a warning.

One thing remains to be checked outside this class: whether the store behind PropertiesRoot can hold every one of these types. The conversion hands over a correctly typed object, but persisting a decimal or a guid is the store's business, and it probably has its own limits. The identifiers are useful regardless, since the verifier needs them to compare values it reads from ordinary typed properties.

A test should pin down each identifier with one text value and the exact resulting type, including both spellings of long and float and a mixed-case one. It should run "1.5" as Single, Double and Decimal under a culture with a decimal comma, and convert "00:00:05" and a guid text through both overloads. It should also hold the old behaviour: null with Int gives 0, and an unknown identifier raises the respective exception in each method. Finally, IsCorrectType should return true for a long with Int64 and false for an int.

@@ -19,7 +19,12 @@
     /// * wov://root/clrname - for clr properties, e.g.: wov://root/DisplayName (only if the corresponding interface has a clr property named DisplayName)
     /// * wov://propertiesroot/fqn - for properties, .e.g.: wov://propertiesroot/SafeOp.Master1.Max_Velocity_Cartesian Override:Double. The Atom model will be created if it does not exist.
     /// 
-    /// The type identifier portion (e.g. ":Double") is optional.
+    /// The type identifier portion (e.g. ":Double") is optional. It is not case sensitive, the supported identifiers are:
+    /// * String, Bool (or Boolean)
+    /// * Int (or Integer, Int32), Long (or Int64)
+    /// * Float (or Single), Double, Decimal
+    /// * DateTime, TimeSpan, Guid
+    /// 
     /// The relative definition "wov://fqn" is part of the varibale substitution used in some places in the project generation scripts.
     /// <code>
     /// <![CDATA[
@@ -40,7 +45,13 @@
     /// </summary>
     /// <param name="namedDomainModule"></param>
     /// <param name="uri"></param>
-    /// <param name="value"></param>
+    /// <param name="value">
+    /// The value to set. Text is converted independently of the machine locale:
+    /// * numbers use a decimal point, e.g.: 1.5
+    /// * DateTime, e.g.: 2024-03-31 14:30:00 (leave out the offset, otherwise the value is converted to local time)
+    /// * TimeSpan as [d.]hh:mm:ss, e.g.: 00:00:05 (a plain number counts days)
+    /// * Guid, e.g.: 00000000-0000-0000-0000-000000000001
+    /// </param>
     public static void SetProperty(this INamedDomainObject namedDomainModule,
       Uri uri,
       object value)
@@ -96,7 +107,10 @@
     /// </summary>
     /// <param name="namedDomainModule"></param>
     /// <param name="uri"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The value as it is stored. The type identifier of the uri never converts it; for an entry under
+    /// PropertiesRoot a different type only causes a warning.
+    /// </returns>
     public static object GetProperty(this INamedDomainObject namedDomainModule,
       Uri uri)
     {
@@ -115,6 +129,44 @@
       var pi = namedDomainModule.InterfaceType.Property(path);
       if (pi == null) throw new ArgumentException("Property not found.", path);
       return pi.GetValue(namedDomainModule);
+    }
+
+    /// <summary>
+    /// Returns the type that belongs to the type identifier of a uri, or null if the identifier is unknown.
+    /// </summary>
+    private static Type FindType(string typeId)
+    {
+      // The only list of identifiers; conversion and type check both rely on it.
+      switch (typeId.ToLowerInvariant())
+      {
+        case "string":
+          return typeof(string);
+        case "bool":
+        case "boolean":
+          return typeof(bool);
+        case "integer":
+        case "int":
+        case "int32":
+          return typeof(int);
+        case "long":
+        case "int64":
+          return typeof(long);
+        case "float":
+        case "single":
+          return typeof(float);
+        case "double":
+          return typeof(double);
+        case "decimal":
+          return typeof(decimal);
+        case "datetime":
+          return typeof(DateTime);
+        case "timespan":
+          return typeof(TimeSpan);
+        case "guid":
+          return typeof(Guid);
+        default:
+          return null;
+      }
     }
 
     internal static bool ParseWovUri(Uri uri, out string path, out string type)
@@ -153,6 +205,15 @@
 
     internal static object ConvertValueType(object value, Type type)
     {
+      // ChangeType cannot parse the text form of TimeSpan and Guid, so these two are handled here.
+      var text = value as string;
+      if (text != null)
+      {
+        if (type == typeof(TimeSpan))
+          return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(Guid))
+          return Guid.Parse(text);
+      }
       // Invariant culture keeps "1.5" parsing the same on every machine locale.
       return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
@@ -160,23 +221,32 @@
     internal static object ConvertValueType(object value, string typeId)
     {
       // typeId must not be null; callers substitute "string" first.
-      switch (typeId.ToLowerInvariant())
-      {
-        case "string":
+      var type = FindType(typeId);
+      // An unknown id throws instead of falling back to a string.
+      if (type == null)
+        throw new InvalidCastException("Unknown typeId: " + typeId);
+      // The Convert methods also accept a null value, which ChangeType refuses for value types.
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.String:
           return Convert.ToString(value, CultureInfo.InvariantCulture);
-        case "bool":
-        case "boolean":
+        case TypeCode.Boolean:
           return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-        case "integer":
-        case "int":
-        case "int32":
+        case TypeCode.Int32:
           return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        case "double":
+        case TypeCode.Int64:
+          return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        case TypeCode.Single:
+          return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        case TypeCode.Double:
           return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        case TypeCode.Decimal:
+          return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        case TypeCode.DateTime:
+          return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         default:
-          // Only string, bool, int and double are supported; any other id throws instead of
-          // falling back to a string.
-          throw new InvalidCastException("Unknown typeId: " + typeId);
+          // TimeSpan and Guid have no Convert method of their own.
+          return ConvertValueType(value, type);
       }
     }
 
@@ -186,24 +256,11 @@
       if (value == null) throw new ArgumentNullException("value");
       // No type suffix means any value type is accepted.
       if (typeId == null) return true;
-      var vt = value.GetType();
-      switch (typeId.ToLowerInvariant())
-      {
-        case "string":
-          return vt == typeof(string);
-        case "bool":
-        case "boolean":
-          return vt == typeof(bool);
-        case "integer":
-        case "int":
-        case "int32":
-          // Only an exact int matches; a double holding a whole number is reported as wrong.
-          return vt == typeof(int);
-        case "double":
-          return vt == typeof(double);
-        default:
-          throw new InvalidOperationException("Unknown typeId: " + typeId);
-      }
+      var type = FindType(typeId);
+      if (type == null)
+        throw new InvalidOperationException("Unknown typeId: " + typeId);
+      // Only the exact type matches; for an int, a double holding a whole number is reported as wrong.
+      return value.GetType() == type;
     }
   }
 }
